When the bridge finds the private product but cannot get a session on it, the failure is hard to read. An entity that cannot open sessions gives a bare cast error. An open that yields nothing is stored as the product and surfaces later as a null reference. Neither says which product was being opened. Both init and setProduct should fail at the point of opening with an InvalidOperationException that names the product identifier and the reason, keeping any underlying exception as its cause. A failed setProduct must leave the bridge's existing product and cached results untouched.

Opening the session is the step everything else in this class depends on, and it is written out twice, once in init and once in setProduct. Both copies cast the product to Session, call openSession with m_productIdentifier and a fresh Guid, resolve the result, cast that to Session, and then cast again to Product for m_product. Neither copy looks at what came back, and neither adds context when something throws.

The worst case is an open that resolves to null. In C# a null reference passes both casts, so nothing complains. Take init with the identifier "A" and a resolve that gives null: m_product becomes null, and the very next statement calls getController on it, so the caller gets a NullReferenceException pointing at the DefaultWorkflow line, which is not where things went wrong. With my version the same input throws InvalidOperationException from the opening step with the text: Cannot open a session for product "A": openSession returned null.

In setProduct the same null does more harm. It overwrites whatever m_product held, and the method goes on to replace m_results with a new dictionary before anything can notice. If a usable session was there, it is gone. I want the opening to finish, and be checked, before the first assignment. Having the helper return a verified Product, or throw, gives that for free: when it throws, the assignment to m_product never happens and m_results is not rebuilt.

The second case is an entity that is a Product but not a Session. Today the cast gives an InvalidCastException that mentions types but not the product identifier. Under the new code the cast sits inside the try, so the caller sees the same Cannot open a session for product "A": prefix followed by the cast message, and the InvalidCastException is the inner exception. Anything openSession or Result.resolve throws gets the same treatment. I do not know exactly which exceptions Result.resolve raises on a refused open, and that is a good reason to catch Exception here instead of guessing at a narrower type.

Wrapping does change the exception type a caller sees. I think that is right, because one type for every failed open is easier to handle than a mix of cast, null reference and transport errors, and the original stays reachable through InnerException. Code that catches a specific type around init or setProduct probably does not exist, but it is worth a search. An alternative is to check for null in each of the two methods and leave the rest alone; that would duplicate the message and still leave the cast failure without context. One private method shared by both keeps the wording and the checks in one place.

The check after resolving asks for both Session and Product, because the present code demands both through its two casts. A result of some other type currently raises an InvalidCastException; now it is reported as openSession returned followed by the full type name. For a session that opens properly the same identifier and a newly generated Guid are passed, and the same object ends up in m_product. An empty identifier shows as a pair of empty quotes in the message, which is at least honest about what was sent.

In checkForPrivateProduct the listener is removed after setProduct returns, so a throw from setProduct leaves it registered and a later hub event can try again. That is useful behaviour and I leave it as it is, but it rests only on statement order, so I add a comment there to stop someone from swapping the two calls. I do not swallow the exception in that method, since hiding the failure would defeat the purpose.

Tests should use a fake product whose openSession resolves to null, one that throws, and one that is not a Session. Each should assert InvalidOperationException, the identifier in the message, and the inner exception where there is one. For setProduct, a test should first give the bridge a working session, then fail a second call, and check that m_product and m_results are still the same objects. A successful open should still set DefaultWorkflow in init.

@@ -159,16 +159,9 @@
         }
         else
         {
-            // Result.resolve turns the asynchronous openSession result into the Session; a new
-            // Guid is generated for each session.
-            Session session = 
-                ((Session)(Result.resolve(
-                    ((Session)privateProduct).openSession(
-                        this.m_productIdentifier, lornevia.c4.utilities.Guid.generate()))));
             // The session serves as the Product, and its controller's DefaultWorkflow property is
             // set to m_defaultWorkflow.
-            this.m_product = 
-                (Product)session;
+            this.m_product = this.openPrivateSession(privateProduct);
             ((Controller)(Result.resolve(
                 this.m_product.getController()))).setProperty(
                 "DefaultWorkflow", this.m_defaultWorkflow);
@@ -179,6 +172,38 @@
             this.m_results.Add("productIdentifier", 
                              new CompletedResult(this, this.m_productIdentifier));
         }
+    }
+
+    /// <summary>
+    /// Opens a session on the private product under m_productIdentifier and a newly generated Guid.
+    /// Every failure surfaces as an InvalidOperationException that names the identifier and the
+    /// reason; an exception raised while opening is kept as its inner exception.
+    /// </summary>
+    private Product openPrivateSession(Product product)
+    {
+        String failure = 
+            "Cannot open a session for product \"" + this.m_productIdentifier + "\": ";
+        Object session;
+        try
+        {
+            // Result.resolve turns the asynchronous openSession result into the Session.
+            session = Result.resolve(
+                ((Session)product).openSession(
+                    this.m_productIdentifier, lornevia.c4.utilities.Guid.generate()));
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(failure + e.Message, e);
+        }
+
+        if (!(session is Session && session is Product))
+        {
+            throw new InvalidOperationException(
+                failure + "openSession returned " +
+                (session == null ? "null" : session.GetType().FullName));
+        }
+
+        return (Product)session;
     }
 
     public virtual AsyncResult addListener(Product.Listener listener)
@@ -472,16 +497,12 @@
     /// arrived earlier. A pending initialize initializes the session, completes with true and
     /// appends the identifier directly after the existing C4_Products text ("A;" becomes "A;B;"). A
     /// pending getController receives the resolved controller, and a stored host is set.
-    /// DefaultWorkflow is set last.
+    /// DefaultWorkflow is set last. If the session cannot be opened, InvalidOperationException is
+    /// thrown before any field changes, so the earlier calls stay pending.
     /// </summary>
     public virtual void setProduct(Product product)
     {
-        Session session = 
-            ((Session)(Result.resolve(
-                ((Session)product).openSession(
-                    this.m_productIdentifier, lornevia.c4.utilities.Guid.generate()))));
-        this.m_product = 
-            (Product)session;
+        this.m_product = this.openPrivateSession(product);
         this.m_results = new Dictionary<String, AsyncResult>();
         this.m_results.Add("productIdentifier", 
                          new CompletedResult(this, this.m_productIdentifier));
@@ -540,6 +561,8 @@
                 this.setProduct(
                     ((Product)(hub.getEntity(
                         entities[i]))));
+                // Reached only once setProduct has returned normally; when it throws, the listener
+                // stays registered, so a later hub event can try again.
                 hub.removeListener(
                     this.m_hubListener);
             }
